When a density profile looks wrong there is no way to tell why. A zero or negative sample distance, an empty image size or a line that runs off the image are all accepted without a word. Samples outside the image are quietly moved onto its border, so the graph shows a flat stretch that looks like real data. When the image and the profile canvas are not laid out together, or the graph comes out empty or with no length, nothing says so either. The profile should report these cases through standard .NET tracing that stays silent unless someone enables it, without changing any results.

The class does two jobs. AddData walks from start to end in steps of sampleDistance image pixels, keeps every point inside the image with ClampToImage and stores the result in ProfilePoints. LoadPixels maps those points onto the profile canvas with a transform from imageGrid to canvasProfile, reads each grey level through GetPixelColor and builds GraphPoints and ProfileSize. The ZoomControl creates the single ProfileData it owns and exposes it as profileData, so the control drives every call and nobody outside can easily watch what goes in.

Both methods trust their input completely. In AddData the step count is `(int)(length / sampleDistance)`. With a sampleDistance of zero or a negative value that quotient is infinite, NaN or negative, and casting infinity or NaN to int in C# gives an unspecified value. That count then sizes the PointCollection, so a bad distance either fails deep inside the collection's constructor or yields a nonsense number of samples, with no hint that the distance was the cause. An infinite distance gives a step count of zero and only the start point, because `steps * sampleDistance` becomes NaN and the comparison with length is false. The end point just vanishes.

Clamping is the quieter problem. ClampToImage pins a coordinate to between 0 and width minus 1, or height minus 1. That is right for a line that crosses the edge, but the caller never learns it happened. Take AddData(10, (-15,0), (5,0), 100, 100). The length is 20 and the step count is 2, so the samples are at x = -15, -5 and 5. The first two clamp to (0,0). Since 2 × 10 is not less than 20, no extra end point is added. ProfilePoints holds (0,0), (0,0) and (5,0). The graph then shows the corner pixel twice, and it looks like a steady grey where the line really left the image. With an image size of zero or less the clamp is meaningless too, because the upper bound becomes -1 or less.

LoadPixels has its own quiet failures. TransformToVisual throws InvalidOperationException when imageGrid and canvasProfile share no common visual ancestor, which can probably happen if the profile is asked for before the control is in a tree. When ProfilePoints is empty, the graph is empty and ProfileSize becomes 0. When every sample maps to the same canvas point, the graph has a length of 0 even though it has points. Both cases give a blank profile with no reason attached.

I want diagnostics, not new behaviour. So I use System.Diagnostics.TraceSource, which is the standard library's switchable tracing. It means a new `using System.Diagnostics;`. I check that none of its type names clash with the WPF Point, Color or Image types the file already uses. A static readonly source named "ZoomControlWPF.ProfileData" sits next to PROFILE_HEIGHT. A TraceSource with no configuration has its switch Off, so out of the box nothing is written and no results change. Someone chasing a strange profile can turn on Warning or Verbose in the application configuration. I prefer this to Debug.WriteLine, which disappears in release builds, and to a bare Trace.WriteLine, which has no levels and would flood the output with per-sample lines. I also don't want an event or a status property on the class. That would change the public surface the control binds to, for something that is only diagnostics.

In AddData I check the input first, before the step count is computed and before the collection constructor can fail. A sample distance that is not a positive finite number, tested as `!(sampleDistance > 0) || double.IsInfinity(sampleDistance)` so that NaN is caught too, gets a Warning. An image width or height of zero or less gets a Warning. Both warnings come before any exception the method already throws, and that exception is still thrown unchanged. A zero-length line is legal and gives exactly one point: the step count is 0, the loop adds the start, and 0 < 0 is false. It only gets an Information event, because it is a choice the user may have made on purpose.

To count clamping, I split the loop's single call into the raw sample and its clamped copy. When the two differ, a counter goes up, and the extra end point is treated the same way. The points that go into the collection are exactly the ones that went in before, in the same order. After ProfilePoints is set, a Verbose event gives the number of points, the distance, the length and the two ends. When the counter is not zero, a Warning says how many of the points lay outside the image and names its size. For the example above, the warning reads "2 of 3 sample points lay outside the 100 x 100 image". Today nothing is reported at all.

A line that stays inside the image only produces the Verbose summary. AddData(10, (0,0), (25,0), 100, 100) has a length of 25 and 2 steps, so it gives points at x = 0, 10 and 20, plus the end at 25 because 20 < 25. That is four points, no clamping and no warning, and ProfilePoints is identical to what it is now. One edge case: with NaN coordinates, ClampToImage returns NaN and NaN never equals itself, so such samples count as clamped. That only happens with input that is already broken, and a warning that overstates a broken line is harmless.

In LoadPixels I wrap only the TransformToVisual call. I catch InvalidOperationException, trace it at Error with the exception message, and rethrow with a bare `throw;` so the caller sees the same exception and stack trace. Catching anything broader would risk hiding a null control, which should keep failing the way it does now. When ProfilePoints is empty, a Warning says that AddData has placed no samples. The graph is still built empty and ProfileSize is still set to 0 as before.

In the sampling loop I track the lowest and highest grey seen. The per-sample detail (image pixel, colour, grey and graph x) only goes out when `s_Trace.Switch.ShouldTrace(TraceEventType.Verbose)` is true. I read that once before the loop, so a long profile costs no string formatting when tracing is off. The grey formula, the graph x and the point added to the graph are unchanged. After GraphPoints and ProfileSize are assigned, a Verbose summary reports the count, the grey range and the graph length, and it is written only when there are samples, since the min and max start at sentinel values. When there is more than one sample and graphX is 0, a Warning says that all samples landed on the same canvas point. For the clamped example above that does not happen, because the third sample at (5,0) lies five pixels away. It would happen if every sample clamped to one corner, or if the transform collapsed the image to a point.

I extend the class summary to say that the class reports through that trace source and stays silent unless the source is enabled. I also add to the AddData and LoadPixels summaries what each one reports. The existing descriptions of the results are still true, so none of them needs correcting. The ZoomControl's use of the class is untouched: the constructor, AddData's signature and LoadPixels' signature stay as they are, and ClampToImage keeps its own signature.

A test should attach a listener to a TraceSource of the same name at All and pin down four things. First, AddData(10, (-15,0), (5,0), 100, 100) yields the three points above and exactly one clamping warning counting 2 of 3. Second, the four-point example raises no warning. Third, a sample distance of 0 produces the warning before the same exception escapes that escapes today. Fourth, with the switch Off, nothing reaches the listener while ProfilePoints and GraphPoints come out identical.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,11 +12,20 @@
     /// line (ProfilePoints, image pixel coordinates); LoadPixels reads their grey levels and makes
     /// the graph (GraphPoints, ProfileSize long and ProfileHeight high, in the coordinates of the
     /// ZoomControl's profile canvas, grey 0 at the bottom and 255 at the top).
+    /// Doubtful input and results (bad sample distance, empty image, samples moved onto the
+    /// image border, an empty or zero-length graph) are reported through the
+    /// "ZoomControlWPF.ProfileData" trace source, which is silent unless it is enabled.
     /// </summary>
     public class ProfileData : INotifyPropertyChanged
     {
         private const double PROFILE_HEIGHT = 100;
 
+        /// <summary>
+        /// Trace source for the profile's diagnostics. Enable the "ZoomControlWPF.ProfileData"
+        /// source in the application configuration to see them.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("ZoomControlWPF.ProfileData");
+
         private PointCollection m_ProfilePoints = new PointCollection();
         private PointCollection m_GraphPoints = new PointCollection();
         private double m_ProfileSize;
@@ -73,44 +83,124 @@
         /// <summary>
         /// Places sample points every sampleDistance image pixels from start to end, both ends
         /// included, each kept inside an image of imageWidth x imageHeight pixels.
+        /// Traces a warning for a sample distance that is not a positive finite number, for an
+        /// empty image and for sample points that had to be moved onto the image border.
         /// </summary>
         public void AddData(double sampleDistance, Point start, Point end, int imageHeight, int imageWidth)
         {
+            if (!(sampleDistance > 0) || double.IsInfinity(sampleDistance))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AddData: sample distance {0} is not a positive finite number; the step count cannot be computed.",
+                    sampleDistance);
+            }
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AddData: image size {0} x {1} is empty; sample points cannot be kept inside it.",
+                    imageWidth, imageHeight);
+            }
             Vector line = end - start;
             double length = line.Length;
+            if (length == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "AddData: start and end are both at {0}; the profile has a single point.", start);
+            }
             Vector direction = length > 0 ? line / length : new Vector();
             int steps = (int)(length / sampleDistance);
             PointCollection points = new PointCollection(steps + 2);
+            int clamped = 0;
             for (int i = 0; i <= steps; i++)
             {
-                points.Add(ClampToImage(start + direction * (i * sampleDistance), imageHeight, imageWidth));
+                Point sample = start + direction * (i * sampleDistance);
+                Point inside = ClampToImage(sample, imageHeight, imageWidth);
+                if (inside != sample)
+                {
+                    clamped++;
+                }
+                points.Add(inside);
             }
             if (steps * sampleDistance < length)
             {
-                points.Add(ClampToImage(end, imageHeight, imageWidth));
+                Point inside = ClampToImage(end, imageHeight, imageWidth);
+                if (inside != end)
+                {
+                    clamped++;
+                }
+                points.Add(inside);
             }
             ProfilePoints = points;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "AddData: {0} sample points every {1} pixels along a line of length {2} from {3} to {4}.",
+                points.Count, sampleDistance, length, start, end);
+            if (clamped > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AddData: {0} of {1} sample points lay outside the {2} x {3} image and were moved onto its border.",
+                    clamped, points.Count, imageWidth, imageHeight);
+            }
         }
 
         /// <summary>
         /// Reads the grey level at each sample point of the image as the control shows it
         /// (brightness and contrast applied) and makes the graph from them.
+        /// Traces an error when the image grid and the profile canvas are not related, and a
+        /// warning when there are no sample points or the graph has no length.
         /// </summary>
         public void LoadPixels(Image imageSource, ZoomControl zoomControl)
         {
-            GeneralTransform toCanvas = zoomControl.imageGrid.TransformToVisual(zoomControl.canvasProfile);
+            GeneralTransform toCanvas;
+            try
+            {
+                toCanvas = zoomControl.imageGrid.TransformToVisual(zoomControl.canvasProfile);
+            }
+            catch (InvalidOperationException ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "LoadPixels: no transform from the image grid to the profile canvas: {0}", ex.Message);
+                throw;
+            }
+            if (m_ProfilePoints.Count == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "LoadPixels: there are no sample points; AddData has not placed any, so the graph is empty.");
+            }
             PointCollection graph = new PointCollection(m_ProfilePoints.Count);
             Point first = m_ProfilePoints.Count > 0 ? toCanvas.Transform(m_ProfilePoints[0]) : new Point();
             double graphX = 0;
+            double minGrey = double.MaxValue;
+            double maxGrey = double.MinValue;
+            bool traceSamples = s_Trace.Switch.ShouldTrace(TraceEventType.Verbose);
             foreach (Point point in m_ProfilePoints)
             {
                 Color color = zoomControl.GetPixelColor(imageSource, point.X, point.Y, true, false);
                 double grey = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                minGrey = Math.Min(minGrey, grey);
+                maxGrey = Math.Max(maxGrey, grey);
                 graphX = (toCanvas.Transform(point) - first).Length;
+                if (traceSamples)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "LoadPixels: pixel {0} colour {1} grey {2:F1} at graph x {3:F1}.",
+                        point, color, grey, graphX);
+                }
                 graph.Add(new Point(graphX, PROFILE_HEIGHT * (1.0 - grey / 255.0)));
             }
             GraphPoints = graph;
             ProfileSize = graphX;
+            if (graph.Count > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "LoadPixels: {0} samples, grey {1:F1} to {2:F1}, graph length {3:F1}.",
+                    graph.Count, minGrey, maxGrey, graphX);
+            }
+            if (graph.Count > 1 && graphX == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "LoadPixels: {0} samples all map to the same point of the profile canvas; the graph has no length.",
+                    graph.Count);
+            }
         }
 
         private static Point ClampToImage(Point point, int imageHeight, int imageWidth)
